Game logic that runs a 2D or 3D cast gets back only a bare array of entity handles. It cannot tell where a hit landed, which way the surface faces or how far away it was, and an entity with several colliders can appear more than once. Logic for projectiles, knockback and impact effects therefore has to guess.

Make it possible to run each kind of cast and receive, for every entity struck, its contact point, surface normal and distance, nearest first and once per entity. Existing queries must keep returning exactly what they return today.

The cast methods on this class all end the same way. RayCastCircle, RayCastLine and RayCastBox pass their Physics2D results to RayCastHit, and the 3D casts pass theirs to RayCastHit3D. Both helpers reduce a hit to the GUID of the entity that owns the collider. The comment in RayCastHit says it plainly: one entry per hit, in hit order. Unity has already computed the point, the normal and the distance by then, and all three are thrown away.

That loss matters because a handle is not enough for what a cast is usually for. A projectile wants to stop at the first thing it meets, an impact effect wants the contact point, and knockback wants a direction. With only handles, the caller has to fall back on entity positions, which are pivots rather than surfaces. For a large entity the two can be far apart.

There is a second awkwardness in the same result. Since there is one entry per hit and not per entity, a body with two colliders under the same cast gives its handle twice. Anything that applies damage per array element then applies it twice unless it filters first. The order is simply whatever order the physics call produced, which for the 3D "All" casts is not promised to be by distance.

I do not want to change the int arrays. This class is called from a script binding with plain handles and numbers, and scripts may well index or count those arrays as they are. Sorting or de-duplicating them would quietly change results for callers who never asked. So the detailed results come from separate methods that sit beside the existing casts, and the existing bodies stay as they are.

For the shape of the result I choose a small public struct, EntityHit, nested in the manager, with Handle, Point, Normal and Distance. The alternative is several parallel arrays or out parameters, closer to the int array style, but those are easy to misalign once entries are dropped or reordered. Nesting it also avoids any clash with another type of that name in the namespace. The entity is still identified by its handle, so the rest of the handle-based interface works on the result directly.

Another option is to remember the details of the last cast and let callers fetch them by index afterwards. I reject that: a second cast made inside a hit handler would overwrite the data the outer loop is still reading. Returning the hits by value has no such hidden state.

The six casts each get a counterpart: circle, line and box in 2D, sphere, ray and box in 3D. Parameters follow the existing methods wherever those make sense. The exception is the 3D ray. RayCast3D takes two Vector2 values, uses the second as a direction despite its name, and has no length limit. Copying that would hand the new result a confusing meaning, so RayCast3DHits takes a Vector3 origin, a Vector3 direction and a distance. RayCast3D itself keeps its behaviour.

The overlap queries do not get a counterpart. An overlap yields colliders and not hits, so there is no normal, contact point or travelled distance to report. Inventing them from entity positions would put guesses in fields that otherwise carry physics data.

Both converters feed one helper, AddEntityHit, which keeps the list sorted as it grows. If the entity is already present at an equal or shorter distance, the new hit is dropped; if it is present but further away, the old entry goes. The hit is then inserted after every entry that is no further away, so ties keep the physics order. A List.Sort at the end would be shorter, but it is not stable. The linear scan is fine for the handful of hits a cast normally gives.

Take entity 7 with colliders at distances 5 and 2, and entity 9 at distance 3, delivered by physics as 7 at 5, 9 at 3, 7 at 2. The present sphere cast returns the handles 7, 9, 7, with no sign of which was closest. In the new list, 7 goes in at 5, then 9 lands before it at 3, then the hit at 2 replaces the old entry for 7 and goes to the front. The caller receives 7 at distance 2 followed by 9 at distance 3.

A sweep that starts already overlapping a collider needs care. Unity's 3D sweeps report such a hit with a distance of zero and a point of (0,0,0), which is the world origin and not a contact. A sphere cast from (10,0,0) inside an enemy would then place its impact effect ten units away. The helper therefore uses the cast origin as the point whenever the distance is zero or less, so that case gives (10,0,0). I apply the rule to 2D as well, so a caller meets one convention. The normal is passed through untouched.

The existing helpers require every hit collider to belong to an entity, since they read GUID from the lookup without a check. In the new converters I skip a collider whose lookup gives null. The result no longer lines up index by index with the raw hits anyway, so leaving an entry out costs nothing, and scenery caught by a broad layer mask has no handle to report. I expect the lookup to return null in that case and not throw, but that still has to be checked. A consequence worth stating in the comment is that such scenery does not block entities behind it.

In 2D, the Vector2 point and normal convert to Vector3 with z at 0, which lets both families share the struct. Distance is how far the cast shape travels, so for a circle or sphere it is measured along the path of the centre and not to the contact point. I note this on the field, because a caller comparing it with the distance to Point would otherwise be puzzled. The file needs System.Collections.Generic for the list, and the header summary should mention the richer results.

Tests should pin the two-collider case above, including order and the single entry per entity, and two entities at equal distance keeping their physics order. They should also check that an overlapping start gives distance zero with Point at the origin, that a cast hitting nothing gives an empty array, and that the int array methods still report duplicates. The script binding probably has to be regenerated before scripts can reach the new methods, which is a separate step outside this class.

@@ -3,7 +3,8 @@
  * returned by the create methods and resolved with GetEntity. Most methods resolve a handle and
  * forward the call to the entity: parenting, deletion, Spine animation, movement, collider setup
  * and Z rotation. Other methods measure planar distances and angles, run 2D and 3D physics queries
- * that map hit colliders back to entity handles, pass camera calls to AirMapManager, and play
+ * that map hit colliders back to entity handles (the casts can also report the nearest hit of each
+ * entity with its point, normal and distance), pass camera calls to AirMapManager, and play
  * pooled effects. The singleton instance keeps the root transform, cached in Awake, that new
  * entities and the camera are parented under. It also holds one-slot callbacks for ray hits,
  * trigger events and delete completion, while a static event lets several listeners hear about
@@ -12,6 +13,7 @@
 using Common;
 using GameCore;
 using GameLogic;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -588,6 +590,31 @@
         }
 
         ////////////// 射线检测////////
+        /// <summary>
+        /// One entity struck by a cast. The methods ending in Hits return these nearest first, with
+        /// a single entry per entity even when several of its colliders are struck.
+        /// </summary>
+        public struct EntityHit
+        {
+            /// <summary>
+            /// GUID of the struck entity, usable with every handle-based method.
+            /// </summary>
+            public int Handle;
+            /// <summary>
+            /// Contact point in world space; z is 0 for 2D casts. When the cast already overlaps
+            /// the collider at its start, this is the origin of the cast.
+            /// </summary>
+            public Vector3 Point;
+            /// <summary>
+            /// Surface normal as reported by the physics engine; z is 0 for 2D casts.
+            /// </summary>
+            public Vector3 Normal;
+            /// <summary>
+            /// How far the cast shape travels before the hit, not the distance to Point.
+            /// </summary>
+            public float Distance;
+        }
+
         public static int[] RayCastCircle(Vector2 origin, float radius, Vector2 direction, float distance, int layerMask)
         {
             // The 2D casts return the hit entities' GUIDs; no hits give an empty array.
@@ -595,15 +622,43 @@
             return RayCastHit(castHits);
         }
 
+        /// <summary>
+        /// Same cast as RayCastCircle, reporting the nearest hit of each entity, nearest first.
+        /// </summary>
+        public static EntityHit[] RayCastCircleHits(Vector2 origin, float radius, Vector2 direction, float distance, int layerMask)
+        {
+            var castHits = Physics2D.CircleCastAll(origin, radius, direction, distance, layerMask);
+            return ToEntityHits(castHits, origin);
+        }
+
         public static int[] RayCastLine(Vector2 origin, Vector2 end, int layerMask)
         {
             var castHits = Physics2D.LinecastAll(origin, end, layerMask);
             return RayCastHit(castHits);
         }
+
+        /// <summary>
+        /// Same cast as RayCastLine, reporting the nearest hit of each entity, nearest first.
+        /// </summary>
+        public static EntityHit[] RayCastLineHits(Vector2 origin, Vector2 end, int layerMask)
+        {
+            var castHits = Physics2D.LinecastAll(origin, end, layerMask);
+            return ToEntityHits(castHits, origin);
+        }
+
         public static int[] RayCastBox(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, int layerMask)
         {
             var castHits = Physics2D.BoxCastAll(origin, size, angle, direction, distance, layerMask);
             return RayCastHit(castHits);
+        }
+
+        /// <summary>
+        /// Same cast as RayCastBox, reporting the nearest hit of each entity, nearest first.
+        /// </summary>
+        public static EntityHit[] RayCastBoxHits(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, int layerMask)
+        {
+            var castHits = Physics2D.BoxCastAll(origin, size, angle, direction, distance, layerMask);
+            return ToEntityHits(castHits, origin);
         }
 
         private static int[] RayCastHit(RaycastHit2D[] castHits)
@@ -618,12 +673,76 @@
             }
             return castHandles;
         }
+
+        private static EntityHit[] ToEntityHits(RaycastHit2D[] castHits, Vector2 origin)
+        {
+            var hits = new List<EntityHit>(castHits.Length);
+            for (int i = 0; i < castHits.Length; ++i)
+            {
+                // A collider without an entity has no handle to report, so it is left out; it does
+                // not hide the entities behind it.
+                var entity = EntityCollider2D.GetBaseEntity(castHits[i].collider);
+                if (entity == null)
+                {
+                    continue;
+                }
+                AddEntityHit(hits, entity.GUID, castHits[i].point, castHits[i].normal, castHits[i].distance, origin);
+            }
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a hit to a list kept sorted by distance, with at most one entry per handle.
+        /// </summary>
+        private static void AddEntityHit(List<EntityHit> hits, int handle, Vector3 point, Vector3 normal, float distance, Vector3 origin)
+        {
+            for (int i = 0; i < hits.Count; ++i)
+            {
+                if (hits[i].Handle != handle)
+                {
+                    continue;
+                }
+                // Another collider of this entity is already listed; only the nearer one stays.
+                if (hits[i].Distance <= distance)
+                {
+                    return;
+                }
+                hits.RemoveAt(i);
+                break;
+            }
+
+            EntityHit hit;
+            hit.Handle = handle;
+            // A 3D sweep that starts inside a collider reports distance 0 and the zero vector as
+            // its point, so the origin of the cast stands in for the contact point.
+            hit.Point = distance <= 0.0f ? origin : point;
+            hit.Normal = normal;
+            hit.Distance = distance;
+
+            // Inserted after entries at the same distance, so ties keep the order of the query.
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].Distance > distance)
+            {
+                --index;
+            }
+            hits.Insert(index, hit);
+        }
         ////////////////////////////////////
         public static int[] RayCastSphere(Vector3 origin, float radius, Vector3 direction, float distance, int layerMask)
         {
             var castHits = Physics.SphereCastAll(origin, radius, direction, distance, layerMask);
             return RayCastHit3D(castHits);
         }
+
+        /// <summary>
+        /// Same cast as RayCastSphere, reporting the nearest hit of each entity, nearest first.
+        /// </summary>
+        public static EntityHit[] RayCastSphereHits(Vector3 origin, float radius, Vector3 direction, float distance, int layerMask)
+        {
+            var castHits = Physics.SphereCastAll(origin, radius, direction, distance, layerMask);
+            return ToEntityHits3D(castHits, origin);
+        }
+
         public static int[] RayCast3D(Vector2 origin, Vector2 end, int layerMask)
         {
             // Both Vector2 values convert to Vector3 with z = 0, the second is used as the ray
@@ -632,10 +751,29 @@
             return RayCastHit3D(castHits);
         }
 
+        /// <summary>
+        /// Casts a ray and reports the nearest hit of each entity, nearest first. Unlike RayCast3D
+        /// it takes a full 3D origin and direction and stops after distance.
+        /// </summary>
+        public static EntityHit[] RayCast3DHits(Vector3 origin, Vector3 direction, float distance, int layerMask)
+        {
+            var castHits = Physics.RaycastAll(origin, direction, distance, layerMask);
+            return ToEntityHits3D(castHits, origin);
+        }
+
         public static int[] RayCastBox3D(Vector3 origin, Vector3 halfSize, Vector3 direction, Quaternion quaternion, float distance, int layerMask)
         {
             var castHits = Physics.BoxCastAll(origin, halfSize, direction, quaternion, distance, layerMask);
             return RayCastHit3D(castHits);
+        }
+
+        /// <summary>
+        /// Same cast as RayCastBox3D, reporting the nearest hit of each entity, nearest first.
+        /// </summary>
+        public static EntityHit[] RayCastBox3DHits(Vector3 origin, Vector3 halfSize, Vector3 direction, Quaternion quaternion, float distance, int layerMask)
+        {
+            var castHits = Physics.BoxCastAll(origin, halfSize, direction, quaternion, distance, layerMask);
+            return ToEntityHits3D(castHits, origin);
         }
 
         public static int[] OverlapSphere(Vector3 origin, float radius, float distance, int layerMask, int report)
@@ -669,6 +807,23 @@
                 castHandles[i] = entity.GUID;
             }
             return castHandles;
+        }
+
+        private static EntityHit[] ToEntityHits3D(RaycastHit[] castHits, Vector3 origin)
+        {
+            // 3D counterpart of ToEntityHits, with the same treatment of colliders that belong to
+            // no entity.
+            var hits = new List<EntityHit>(castHits.Length);
+            for (int i = 0; i < castHits.Length; ++i)
+            {
+                var entity = EntityCollider3D.GetBaseEntity(castHits[i].collider);
+                if (entity == null)
+                {
+                    continue;
+                }
+                AddEntityHit(hits, entity.GUID, castHits[i].point, castHits[i].normal, castHits[i].distance, origin);
+            }
+            return hits.ToArray();
         }
 
         private static int[] RayCastHit3D(RaycastHit[] castHits)
